Proposing a sequence grouped by format does far more work than it needs to when many orders are pending. Grouping goes over all remaining orders again for each block, and the whole programme is recalculated for a smaller window even when that window yields the sequence just rejected. The proposal should be ready sooner, with exactly the same order, measurements and window as today.

Two costs stand out in how a proposal is built. In Agrupar, each window produces a list, and any list that differs from today's order goes to IndustriaService.Programar to be measured. Halving the window often does not change the grouping, yet the identical list is measured again. In AgruparLista, every head is taken off the front of a List, all the remaining orders are filtered for the same format, and each match is then searched for a second time by Remove. The work therefore grows with the square of the number of orders even when hardly any share a format.

The repeated measurement is probably the dearer of the two, since Programar schedules the whole plan. I keep the last list that was measured and move on when the next window gives the same one. Reaching that point again means the list has already failed the test of fewer changes and no more late orders, and neither t0 nor antes varies between passes. This assumes Programar gives the same answer for the same instant and list, which probably holds unless the data changes in the middle of the calculation. Remembering only the last list is enough, because neighbouring windows are where repeats are likely. A plain continue is also safe at window 0: the loop step turns 0 into -1 and the loop ends, so the fallback to today's order is still reached.

For the grouping, I index positions by format once and mark each position as it is placed. Walking the input forwards still picks the heads in the given order, and each format's positions stay in input order, so followers come out as before. I mark positions rather than ids so that a repeated entry is still emitted as many times as it occurs. I considered sorting each format by compromise to stop early, but that would reorder followers whenever the input does not already list them by compromise, as can happen with a manual sequence.

Take A due on day 10 with format F1, B on day 11 with F2, C on day 12 with F1 and D on day 20 with F1, and a window of 3. Both versions give A, C, B, D: C falls within day 13 and D does not. With six orders of six different formats, the present filter makes 15 format comparisons against other orders, while the indexed walk looks only at each order's own entry. If C is due on day 10 instead, windows 3, 1 and 0 all give A, C, B, D; when that does not pay off, it is measured three times today and once afterwards.

One detail needs care: AddDays can throw for a date close to the maximum, and today it is evaluated only when another unplaced order of the same format exists. I leave it inside the condition, after the placed check, so that does not shift. Tests should pin the exact output for interleaved formats, a follower due earlier than its head, a due date right on the limit, repeated entries and an empty input.

@@ -240,6 +240,7 @@
         var ordenes = plan.Orden.Where(comp.ContainsKey)
             .Select(id => new OrdenSec(id, comp[id].Numero, comp[id].Compromiso, fmt.GetValueOrDefault(id, "?"))).ToList();
 
+        List<long>? medida = null;   // la última lista medida, que no salió a cuenta
         // Each pass halves the window and gives up after zero. With 3 it tries 3, 1, 0 and then
         // stops, because a window of 0 sets v to -1.
         for (int v = Math.Max(0, ventanaDias); v >= 0; v = v == 0 ? -1 : v / 2)   // cada vez más estricta, a la mitad
@@ -252,6 +253,10 @@
                 if (v == 0) break;
                 continue;
             }
+            // A smaller window often groups the same way. That list was already measured and
+            // rejected, so it is not scheduled again. At zero the loop step ends the loop.
+            if (medida != null && lista.SequenceEqual(medida)) continue;
+            medida = lista;
             var despues = Medir(IndustriaService.Programar(t0, lista));
             // Sale a cuenta: menos cambios y no más atrasos.
             if (despues.Atrasadas <= antes.Atrasadas && despues.Cambios < antes.Cambios)
@@ -269,20 +274,26 @@
     /// </summary>
     public static List<long> AgruparLista(IReadOnlyList<OrdenSec> ordenes, int ventanaDias)
     {
-        var porCompromiso = ordenes.ToList();
-        var lista = new List<long>();
-        while (porCompromiso.Count > 0)
+        // Positions of each format, in the given order, so a block only visits its own format.
+        var porFormato = Enumerable.Range(0, ordenes.Count).ToLookup(k => ordenes[k].Formato);
+        var puesta = new bool[ordenes.Count];
+        var lista = new List<long>(ordenes.Count);
+        for (int i = 0; i < ordenes.Count; i++)
         {
-            var o = porCompromiso[0];
-            porCompromiso.RemoveAt(0);
+            if (puesta[i]) continue;   // ya entró en un bloque anterior
+            var o = ordenes[i];
+            puesta[i] = true;
             lista.Add(o.Id);
             // The window is measured from the compromise of the order heading the block, not from
             // the last one added. With a window of 3 and a head due on day 10, anything due by day
-            // 13 joins, including orders due earlier. Keys are compared with ==, so formats that
-            // differ only in case were already merged by FormatoDeOrdenes. The ToList copy lets
-            // the loop remove items from porCompromiso while iterating.
-            foreach (var x in porCompromiso.Where(x => x.Formato == o.Formato && x.Compromiso <= o.Compromiso.AddDays(ventanaDias)).ToList())
-            { porCompromiso.Remove(x); lista.Add(x.Id); }
+            // 13 joins, including orders due earlier. Keys are compared exactly, so formats that
+            // differ only in case were already merged by FormatoDeOrdenes.
+            foreach (var k in porFormato[o.Formato])
+            {
+                if (puesta[k] || ordenes[k].Compromiso > o.Compromiso.AddDays(ventanaDias)) continue;
+                puesta[k] = true;
+                lista.Add(ordenes[k].Id);
+            }
         }
         return lista;
     }
